The circular progress bar always draws its arc from a fixed start angle of 0 and always fills a full 360° circle. It cannot be used as a gauge-style indicator, such as a 270° arc with a gap at the bottom. It cannot begin at a chosen position. It cannot fill in the opposite direction. Users should be able to set where the arc begins (OriginAngle), how many degrees the full range covers (SweepRange), and whether it fills in reverse (IsSweepReversed). The template settings should also describe the span of the track, so a theme can draw a matching partial track. Default behaviour must not change.

Today `OnPartValueChanged` works out the percentage and the progress text, and then sets the arc geometry with hard-coded numbers. In indeterminate mode it sets `StartAngle` to 0 and `SweepAngle` to 90. In determinate mode it sets `StartAngle` to 0 and `SweepAngle` to `360 * Percentage`. Both the origin of the arc and the total span it may cover are fixed constants in code. Nothing on the control lets a consumer influence either of them. Anyone who wants a speedometer-like gauge, or a ring that starts at a different position, has to rewrite the template and redo the angle maths in a converter. That defeats the purpose of `TemplateSettings`.

The control already exposes plenty of look-and-feel knobs: line cap, dash array, dash offset, thickness and brushes. Arc geometry is the obvious missing piece, and it belongs here because only the control knows the percentage. I will add three styled properties.

`OriginAngle` defaults to 0 and sets where the indicator begins, in the same degree convention the template already uses for `StartAngle`.

`SweepRange` defaults to 360 and sets how many degrees correspond to the whole Minimum–Maximum range.

`IsSweepReversed` defaults to false and makes the indicator grow away from the origin in the opposite direction. I avoid a name like `IsDirectionReversed` because sliders and scroll bars use that name for other semantics. I also avoid naming a rotational direction, because that depends on how the template renders positive sweeps.

Reversal deserves care. One option is a negative `SweepAngle`. Whether the arc shape in the template handles negative sweeps gracefully is something I would still have to check, and it would also break any consumer binding that assumes a non-negative sweep. Instead I keep the sweep positive and move the start: when reversed, `StartAngle` becomes `origin - sweep`, so the arc runs forward and ends exactly at the origin. Visually the filled part lies on the reverse side of the origin and extends further away as the value rises. That is the intended behaviour, and every number the template receives stays in its familiar range.

The track also has to know about the range. With a 270° gauge, a full-circle track behind a 270° indicator looks wrong. So `CircularProgressBarTemplateSettings` gains `TrackStartAngle` and `TrackSweepAngle`, registered as direct read-only properties in the same pattern as the existing ones, with `BindingMode.OneWay` and internal setters. A theme can bind its track arc to these. The track's start follows the same rule as the indicator: the origin when not reversed, and `origin - range` when reversed. The track and the indicator then share their end at the origin. The existing theme probably still draws a full circle for the track; that keeps working with the defaults, and switching it to the new settings is a separate, optional step.

Input sanitisation happens in two small static helpers rather than through property coercion. Coercion callbacks have changed signature between Avalonia versions, and the control calls none today. Clamping at the point of use keeps the raw property value as the user set it and still produces safe geometry.

`NormalizeAngle` maps any finite angle into the range 0 to 360, and maps NaN or infinity to 0. That way an origin of -90 or 450 behaves like 270 or 90.

`CoerceSweepRange` clamps to 0–360 and maps NaN to 360, the default. A range above 360 would overlap itself, and a negative range has no meaning.

The indeterminate case needs a decision. The fixed 90° chunk is fine on a full circle. On a 60° gauge, though, it would overflow the track. So the indeterminate sweep becomes `Math.Min(90, range)`, and it starts at the origin, or ends there when reversed. With the defaults, `Math.Min(90, 360)` is 90 and the start is 0, which is exactly what the lines produce now. Any rotation animation in the theme is driven elsewhere and is not affected.

Here is a worked example with the defaults. Take Minimum 0, Maximum 100 and Value 50. Percentage is 0.5. The new code computes origin 0, range 360, not reversed. So `TrackStartAngle` is 0, `TrackSweepAngle` is 360, `StartAngle` is 0 and `SweepAngle` is 360 × 0.5 = 180, the same 180 the current lines give. At Value 100 the sweep is 360, again unchanged. The existing tests rely on exactly these two sweep values, and on the progress text built from `ProgressTextFormat`. That text is computed before any of the geometry and is untouched, so they keep passing.

Now a gauge configuration: `OriginAngle` 135, `SweepRange` 270, Value 50 of 0–100. The current code draws start 0 and sweep 180, which ignores the intent entirely. The new code gives a track from 135 spanning 270, and an indicator from 135 spanning 135.

A reversed example: `OriginAngle` 90, `SweepRange` 360, `IsSweepReversed` true, Value 25. Sweep is 90 and start is `Normalize(90 - 90)` = 0. The indicator covers 0 to 90 and ends at the origin.

Edge cases:

A full reversed circle at origin 0 gives `Normalize(-360)`. The remainder is negative zero, which is not less than zero, so it stays as a zero start angle. That is harmless.

`SweepRange` 0 collapses both track and indicator to zero sweep.

`Minimum` equal to `Maximum` keeps the existing fallback percentage of 1.0, so the indicator fills the whole configured range.

All three new properties must trigger a recomputation. I register class handlers for them in the static constructor next to the existing ones, all routed to `OnPartValueChanged`. The constructor's initial call and `OnApplyTemplate` already recompute, so template settings are populated from the start. The track settings get real values on construction even though their direct-property default is 0.

Nothing else in the control changes. Pseudo-classes, measuring, arranging, the radius calculation and the automation peer have no connection to the arc angles. The public surface grows only by the three properties, their identifiers and the two new template settings with their identifiers, so existing XAML and code that set `Value`, `Minimum`, `Maximum` or `ProgressTextFormat` behave as before.

Tests should pin down several things. The defaults must still give 180 and 360 for half and full progress, with start 0 and a track of 0/360. A 270° range with origin 135 must give the sweeps computed above. A reversed bar must have its indicator end at the origin. Out-of-range inputs must be handled: a range of 500 must act as 360, a range of -10 as 0, and an origin of -90 must normalise to 270. In indeterminate mode with a small range, the sweep must be capped at that range. Toggling `IsSweepReversed` at runtime must update `StartAngle` immediately, without any value change, which confirms the class handler is wired.

@@ -45,6 +45,12 @@
 			AvaloniaProperty.Register<CircularProgressBar, bool>(nameof(IsProgressTextAllowed), defaultValue: true);
 
 		/// <summary>
+		/// Identifies the <see cref="IsSweepReversed"/> property.
+		/// </summary>
+		public static readonly StyledProperty<bool> IsSweepReversedProperty =
+			AvaloniaProperty.Register<CircularProgressBar, bool>(nameof(IsSweepReversed));
+
+		/// <summary>
 		/// Identifies the <see cref="LineCap"/> property.
 		/// </summary>
 		public static readonly StyledProperty<PenLineCap> LineCapProperty =
@@ -69,10 +75,22 @@
 			AvaloniaProperty.Register<CircularProgressBar, double>(nameof(LineThickness), defaultValue: 4d);
 
 		/// <summary>
+		/// Identifies the <see cref="OriginAngle"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> OriginAngleProperty =
+			AvaloniaProperty.Register<CircularProgressBar, double>(nameof(OriginAngle));
+
+		/// <summary>
 		/// Identifies the <see cref="ProgressTextFormat"/> property.
 		/// </summary>
 		public static readonly StyledProperty<string> ProgressTextFormatProperty =
 			AvaloniaProperty.Register<CircularProgressBar, string>(nameof(ProgressTextFormat), GetDefaultProgressTextFormat());
+
+		/// <summary>
+		/// Identifies the <see cref="SweepRange"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> SweepRangeProperty =
+			AvaloniaProperty.Register<CircularProgressBar, double>(nameof(SweepRange), defaultValue: 360d);
 
 		/// <summary>
 		/// Identifies the <see cref="TrackBrush"/> property.
@@ -89,9 +107,12 @@
 			// Watch for changes
 			IsIndeterminateProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartIsIndeterminateChanged());
 			IsProgressTextAllowedProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.UpdateVisualStates());
+			IsSweepReversedProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartValueChanged());
 			MaximumProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartValueChanged());
 			MinimumProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartValueChanged());
+			OriginAngleProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartValueChanged());
 			ProgressTextFormatProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartValueChanged());
+			SweepRangeProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartValueChanged());
 			ValueProperty.Changed.AddClassHandler<CircularProgressBar>((x, e) => x.OnPartValueChanged());
 		}
 
@@ -140,14 +161,44 @@
 			// Update progress text
 			_templateSettings.ProgressText = String.Format(this.ProgressTextFormat, this.Value, _templateSettings.Percentage * 100, this.Minimum, this.Maximum);
 
-			if (this.IsIndeterminate) {
-				_templateSettings.StartAngle = 0;
-				_templateSettings.SweepAngle = 90;
-			}
-			else {
-				_templateSettings.StartAngle = 0;
-				_templateSettings.SweepAngle = 360 * _templateSettings.Percentage;
-			}
+			// Resolve the arc geometry
+			var originAngle = CircularProgressBar.NormalizeAngle(this.OriginAngle);
+			var sweepRange = CircularProgressBar.CoerceSweepRange(this.SweepRange);
+			var isSweepReversed = this.IsSweepReversed;
+
+			// Update the track, which covers the entire sweep range
+			_templateSettings.TrackStartAngle = isSweepReversed ? CircularProgressBar.NormalizeAngle(originAngle - sweepRange) : originAngle;
+			_templateSettings.TrackSweepAngle = sweepRange;
+
+			// Update the indicator, which starts at the origin (or ends there when reversed)
+			var sweepAngle = this.IsIndeterminate ? Math.Min(90, sweepRange) : sweepRange * _templateSettings.Percentage;
+			_templateSettings.StartAngle = isSweepReversed ? CircularProgressBar.NormalizeAngle(originAngle - sweepAngle) : originAngle;
+			_templateSettings.SweepAngle = sweepAngle;
+		}
+
+		/// <summary>
+		/// Normalizes an angle, in degrees, so that it lies within the range of 0 to 360.
+		/// </summary>
+		/// <param name="angle">The angle to normalize.</param>
+		/// <returns>The normalized angle, or <c>0</c> if the angle is not a finite number.</returns>
+		private static double NormalizeAngle(double angle) {
+			if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+				return 0;
+
+			angle %= 360;
+			return angle < 0 ? angle + 360 : angle;
+		}
+
+		/// <summary>
+		/// Coerces a sweep range, in degrees, so that it lies within the range of 0 to 360.
+		/// </summary>
+		/// <param name="sweepRange">The sweep range to coerce.</param>
+		/// <returns>The coerced sweep range, or <c>360</c> if the sweep range is not a number.</returns>
+		private static double CoerceSweepRange(double sweepRange) {
+			if (Double.IsNaN(sweepRange))
+				return 360;
+
+			return Math.Max(0, Math.Min(360, sweepRange));
 		}
 
 		/// <summary>
@@ -203,6 +254,18 @@
 			get => this.GetValue(CircularProgressBar.IsProgressTextAllowedProperty);
 			set => this.SetValue(CircularProgressBar.IsProgressTextAllowedProperty, value);
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the indicator grows away from the <see cref="OriginAngle"/> in the reverse direction.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the indicator ends at the origin angle and grows in the reverse direction; otherwise, <see langword="false"/>.
+		/// The default is <see langword="false"/>.
+		/// </value>
+		public bool IsSweepReversed {
+			get => this.GetValue(CircularProgressBar.IsSweepReversedProperty);
+			set => this.SetValue(CircularProgressBar.IsSweepReversedProperty, value);
+		}
 		
 		/// <summary>
 		/// Gets or sets the line cap.
@@ -238,6 +301,18 @@
 		public double LineThickness {
 			get => this.GetValue(CircularProgressBar.LineThicknessProperty);
 			set => this.SetValue(CircularProgressBar.LineThicknessProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the angle, in degrees, at which the progress arc begins.
+		/// </summary>
+		/// <value>
+		/// The angle at which the progress arc begins, normalized to the range of 0 to 360 when applied.
+		/// The default is <c>0</c>.
+		/// </value>
+		public double OriginAngle {
+			get => this.GetValue(CircularProgressBar.OriginAngleProperty);
+			set => this.SetValue(CircularProgressBar.OriginAngleProperty, value);
 		}
 		
 		/// <summary>
@@ -298,6 +373,18 @@
 		public CircularProgressBarTemplateSettings TemplateSettings => this.templateSettings;
 
 		/// <summary>
+		/// Gets or sets the span, in degrees, of the arc that represents the entire range from minimum to maximum.
+		/// </summary>
+		/// <value>
+		/// The span of the arc, clamped to the range of 0 to 360 when applied.
+		/// The default is <c>360</c>.
+		/// </value>
+		public double SweepRange {
+			get => this.GetValue(CircularProgressBar.SweepRangeProperty);
+			set => this.SetValue(CircularProgressBar.SweepRangeProperty, value);
+		}
+
+		/// <summary>
 		/// Gets or sets the track brush.
 		/// </summary>
 		/// <value>The track brush.</value>
@@ -315,6 +402,8 @@
 			private double radius;
 			private double startAngle;
 			private double sweepAngle;
+			private double trackStartAngle;
+			private double trackSweepAngle;
 			
 			/// <summary>
 			/// Identifies the <see cref="Percentage"/> property.
@@ -345,6 +434,18 @@
 			/// </summary>
 			public static readonly DirectProperty<CircularProgressBarTemplateSettings, double> SweepAngleProperty =
 				AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, double>(nameof(SweepAngle), x => x.SweepAngle, null, 0d, BindingMode.OneWay);
+
+			/// <summary>
+			/// Identifies the <see cref="TrackStartAngle"/> property.
+			/// </summary>
+			public static readonly DirectProperty<CircularProgressBarTemplateSettings, double> TrackStartAngleProperty =
+				AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, double>(nameof(TrackStartAngle), x => x.TrackStartAngle, null, 0d, BindingMode.OneWay);
+
+			/// <summary>
+			/// Identifies the <see cref="TrackSweepAngle"/> property.
+			/// </summary>
+			public static readonly DirectProperty<CircularProgressBarTemplateSettings, double> TrackSweepAngleProperty =
+				AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, double>(nameof(TrackSweepAngle), x => x.TrackSweepAngle, null, 0d, BindingMode.OneWay);
 
 			/// <summary>
 			/// Gets the percentage.
@@ -390,6 +491,24 @@
 				get => this.sweepAngle;
 				internal set => this.SetAndRaise(CircularProgressBarTemplateSettings.SweepAngleProperty, ref this.sweepAngle, value);
 			}
+
+			/// <summary>
+			/// Gets the start angle of the track.
+			/// </summary>
+			/// <value>The start angle of the track.</value>
+			public double TrackStartAngle {
+				get => this.trackStartAngle;
+				internal set => this.SetAndRaise(CircularProgressBarTemplateSettings.TrackStartAngleProperty, ref this.trackStartAngle, value);
+			}
+
+			/// <summary>
+			/// Gets the sweep angle of the track.
+			/// </summary>
+			/// <value>The sweep angle of the track.</value>
+			public double TrackSweepAngle {
+				get => this.trackSweepAngle;
+				internal set => this.SetAndRaise(CircularProgressBarTemplateSettings.TrackSweepAngleProperty, ref this.trackSweepAngle, value);
+			}
 		}
 	}
 }
